Cancelling the UDDI server window does not cancel anything. Servers added or deleted there go straight into the list the caller handed over, and merely opening the window re-sorts that list, so Cancel and OK leave it the same. Additions, deletions and the sorted order should reach the caller's list only when the user presses OK. It should then hold exactly the entries shown, in the order shown, including any entry the edit dialog hands back as a different object. Values the edit dialog writes directly into an existing entry are outside this request.

The window offers OK and Cancel, but the two handlers differ only in the DialogResult they set before closing. By the time either runs, the work is already done: btnAdd_Click calls Servers.Add as soon as the edit dialog is accepted, and btnDel_Click calls Servers.Remove as soon as the user confirms. Cancel tells the caller that nothing should be kept, while the list says otherwise.

This matters because Servers is not a private copy. The setter stores the reference it is given, so each of those calls lands in the caller's own object. The search form assigns its RegisteredLocations to Servers and later takes Servers back. Whether it takes the value back only after OK still has to be checked, but it makes no difference to the fault: the list it holds has been altered in place either way.

There is a quieter form of the same problem at opening time. ToScreen calls Servers.SortByName before filling the list box, so looking at the window and cancelling is enough to reorder the caller's list. If cancelling is to mean that the list is left alone, the sort has to move off that list too.

A concrete case makes it plain. Suppose the caller passes a list holding Beta and then Alpha. Under the present lines, opening the window turns it into Alpha, Beta. The user adds Gamma, deletes Alpha and presses Cancel, and the caller is left with Beta, Gamma. With the new behaviour the same steps leave Beta, Alpha, exactly as passed in. If the user presses OK instead, the caller gets Beta, Gamma, which is what the present code gives as well.

The first remedy I consider is a second UDDIRegistryList held as a working copy next to the list box. It would work, but it keeps the arrangement that makes this class fragile: two collections that every handler must change in step. The edit path already shows the weakness, since it replaces only the list box item and leaves Servers correct only if the dialog returns the very object it was given.

The list box already holds the server objects themselves, in order, so it can be the pending state on its own. Add, edit and delete then touch lstServers.Items and nothing else, and pressing OK writes the items into Servers once. That removes the double bookkeeping, and it settles the edit case: whatever object stands in the list box at OK is the one the caller receives.

Snapshotting the list at load and restoring it on Cancel is the other route. I do not like it, because the caller's list would still be changing while the window is open, and every way of closing without OK, such as the title bar button, would need to trigger the restore. Writing only on OK makes doing nothing the safe default for all of those paths.

On OK I want to refill the existing list object rather than assign a new one to the property. Today a caller can keep its own reference and find the changes there, and I want that to go on working. ApplyToServers therefore empties Servers using Remove, Count and the indexer, all of which this class already relies on, and then adds each listed item in order. I do not assume a Clear or an index setter on UDDIRegistryList, since nothing here confirms that either exists.

The emptying loop removes the element at position zero until Count reaches zero. Remove probably matches by equality, and the first element is always equal to itself, so each pass shortens the list by one. If a list contains the same entry twice, both go and both come back from the list box, because the refill follows the items and not a comparison between the two collections.

The edit dialog also receives a list through dlg.Servers, presumably to check a new name against the existing ones. It cannot go on receiving Servers, because that no longer includes a server added a moment ago and still includes one just deleted. In the example, after Gamma is added and Alpha deleted, Servers still reads Beta, Alpha, whereas the dialog has to see Beta, Gamma. GetListedServers builds a fresh list from the items each time, so such a check runs against what the user sees, and anything the dialog did to that list would not reach the caller.

ToScreen needs some care now that the list box is what gets saved. Its present comment admits that a second call shows each server twice, which is a cosmetic nuisance today but would become duplicated data on OK. It should clear the items first, which also gives the method a clean meaning: show Servers again and drop whatever is pending. Clearing may leave nothing to select, so it also calls UpdateControls at the end; otherwise Edit and Delete could stay enabled with no selection, and the delete handler reads DisplayName from the selected item without a check.

One limit has to be stated honestly. The edit dialog is given the selected object itself, and if it writes the new values into that object, the caller's entry is altered as soon as the dialog is accepted, and Cancel here cannot undo it. Preventing that would take a faithful copy of a UDDIRegistryLocation, and I know too little about its members to make one safely. The comment in OnEditSelected should say so, so that nobody takes Cancel to cover more than it does.

Callers can notice two further things. While the window is open, Servers returns the list as it was last accepted, not the pending state, so any code reading it mid-session would see older contents; I think that is unlikely for a modal editor, but it belongs in the property's documentation. The other is timing: a list assigned after loading would be overwritten on OK by the entries from the earlier one, so the advice to assign Servers before showing the form carries more weight and the header should keep it.

Tests should pin down the contract at the list level. Starting from Beta, Alpha, an add and a delete followed by Cancel must leave the same object with the same two entries in the same order. The same steps followed by OK must leave that same object holding the entries on screen, in order. I would also cover closing from the title bar, an edit that returns a different object and is then accepted, and two calls to ToScreen followed by OK, which must not duplicate anything.

@@ -1,9 +1,11 @@
 /*
  * Shows the UDDI registry locations held in Servers, sorted by name, and lets the user add, edit
- * or delete them through UDDIServerEditForm. Each handler changes the list box and Servers
- * together, so the two stay in step: adding appends to both, deleting removes from both, and
- * editing replaces the list item. Load runs ToScreen and then UpdateControls, so Servers should be
- * assigned before the form is shown.
+ * or delete them through UDDIServerEditForm. The list box holds the pending state: adding,
+ * editing and deleting change its items only, and Servers is left alone until OK is pressed. OK
+ * then refills Servers from the list box, while Cancel, or closing the window in any other way,
+ * leaves its entries and their order as they were. Load runs ToScreen and then UpdateControls, so
+ * Servers should be assigned before the form is shown; a list assigned later is not displayed and
+ * would be overwritten by OK.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,10 @@
         /// <summary>
         /// Servers being edited
         /// </summary>
+        /// <remarks>
+        /// Additions, deletions and the sorted order reach this list only when the user presses
+        /// OK. While the form is open it still holds the servers as they were last accepted.
+        /// </remarks>
         public UDDIRegistryList Servers
         {
             get
@@ -47,6 +53,8 @@
                 }
                 return _serverLocs;
             }
+            // Kept by reference: OK writes into this same list, so a caller holding on to it sees
+            // the accepted result.
             set { _serverLocs = value; }
         }
 
@@ -57,22 +65,32 @@
         }
 
         /// <summary>
-        /// Sets the data on-screen
+        /// Sets the data on-screen, dropping any pending changes
         /// </summary>
         public virtual void ToScreen()
         {
-            // The list box is not cleared first, so ToScreen relies on starting with an empty
-            // list; a second call would show each server twice.
-            Servers.SortByName();
+            // Sorting is done on a copy, so that opening the form and cancelling it does not
+            // reorder the caller's list.
+            UDDIRegistryList sorted = new UDDIRegistryList();
             for (int i = 0; i < Servers.Count; i++)
             {
-                this.lstServers.Items.Add(Servers[i]);
+                sorted.Add(Servers[i]);
+            }
+            sorted.SortByName();
+
+            // OK saves whatever the list box holds, so items of an earlier call must not remain.
+            this.lstServers.Items.Clear();
+            for (int i = 0; i < sorted.Count; i++)
+            {
+                this.lstServers.Items.Add(sorted[i]);
             }
             if (lstServers.Items.Count > 0)
             {
                 // Selecting the first item raises SelectedIndexChanged, which runs UpdateControls.
                 this.lstServers.SelectedIndex = 0;
             }
+            // With no servers there is nothing to select, so the buttons are set here as well.
+            UpdateControls();
         }
 
         /// <summary>
@@ -86,14 +104,51 @@
             this.btnEdit.Enabled = btnDel.Enabled;
         }
 
+        /// <summary>
+        /// Builds a list of the servers in the list box, in the order they are shown
+        /// </summary>
+        /// <returns>A new list; changing it affects neither the list box nor Servers</returns>
+        private UDDIRegistryList GetListedServers()
+        {
+            UDDIRegistryList listed = new UDDIRegistryList();
+            for (int i = 0; i < lstServers.Items.Count; i++)
+            {
+                listed.Add((UDDIRegistryLocation)lstServers.Items[i]);
+            }
+            return listed;
+        }
+
+        /// <summary>
+        /// Makes Servers hold exactly the servers in the list box, in the order they are shown
+        /// </summary>
+        private void ApplyToServers()
+        {
+            // The existing list is refilled rather than replaced, because the caller may keep its
+            // own reference to it.
+            UDDIRegistryList target = Servers;
+            while (target.Count > 0)
+            {
+                target.Remove(target[0]);
+            }
+
+            UDDIRegistryList listed = GetListedServers();
+            for (int i = 0; i < listed.Count; i++)
+            {
+                target.Add(listed[i]);
+            }
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
+            // The only place where pending changes reach Servers.
+            ApplyToServers();
             DialogResult = DialogResult.OK;
             Close();
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
+            // Pending changes live in the list box only, so they are dropped with the form.
             DialogResult = DialogResult.Cancel;
             Close();
         }
@@ -102,14 +157,14 @@
         {
             UDDIServerEditForm dlg = new UDDIServerEditForm();
             dlg.DialogAction = UDDIServerEditForm.ActionType.ForAdd;
-            dlg.Servers = Servers;
+            // The dialog gets the servers as shown, including additions not yet accepted.
+            dlg.Servers = GetListedServers();
             if (dlg.ShowDialog(this) == DialogResult.OK)
             {
                 // Add returns the new item's position, so the new server becomes the selection at
-                // once.
+                // once. Servers receives it when OK is pressed.
                 int newIndex = lstServers.Items.Add(dlg.Server);
                 lstServers.SelectedIndex = newIndex;
-                Servers.Add(dlg.Server);
             }
             UpdateControls();
         }
@@ -128,13 +183,14 @@
 
             UDDIServerEditForm dlg = new UDDIServerEditForm();
             dlg.DialogAction = UDDIServerEditForm.ActionType.ForEdit;
-            dlg.Servers = Servers;
+            dlg.Servers = GetListedServers();
             // The selected list object is handed to the dialog as the server to edit.
             dlg.Server = (UDDIRegistryLocation)lstServers.SelectedItem;
             if (dlg.ShowDialog(this) == DialogResult.OK)
             {
-                // Only the list item is replaced; Servers is not changed here, so it stays current
-                // only if dlg.Server is the object it was given.
+                // Only the list item is replaced; OK carries it over to Servers, even if dlg.Server
+                // is not the object the dialog was given. Values the dialog writes into that
+                // object itself take effect at once, and Cancel on this form does not undo them.
                 lstServers.Items[lstServers.SelectedIndex] = dlg.Server;
             }
         }
@@ -145,9 +201,8 @@
             if (System.Windows.Forms.MessageBox.Show(this, string.Format("Are you sure you want to delete the '{0}' server?", cs.DisplayName),
                 "Delete UDDI Server", MessageBoxButtons.YesNo) == DialogResult.Yes)
             {
-                Servers.Remove(cs);
                 // Removes by the selected index, which still points at cs because the message box
-                // does not change the selection.
+                // does not change the selection. Servers keeps cs until OK is pressed.
                 lstServers.Items.RemoveAt(lstServers.SelectedIndex);
                 UpdateControls();
             }
